Every vehicle sent to AtlasConnect goes out with a maximum speed of "0" and a restriction window of "00:00" to "00:00", even when the caller knows the real limits. Let callers supply these values per vehicle. Existing calls must keep sending exactly what they send today.

GerarSendVeiculo writes literals into velocidade_maxima, inicio_horario_restr and fim_horario_restr, and none of its parameters can influence them. A caller that knows a vehicle is limited to 80 km/h, or may not run between 22:00 and 05:00, can only overwrite the strings on the returned parametrosVeiculo and has to know their format. The consultation fields and validade_placa are fixed too, but they are a separate matter and I leave them alone.

I add three optional nullable parameters after pVeiculo. Taking the values from the risk-management record would be the other route, since the neighbouring fleet number and colour come from there, but I would first have to check that the record holds them at all. The existing caller passes five positional arguments, so it still compiles and gets the same strings. Optional parameters do change the compiled signature, so callers need rebuilding; the existing one is probably built together with this class.

Speed is an int? and the window ends are TimeSpan?, so the "HH:mm" shape of the payload stays in one place, produced with the hh\:mm format. With 80, 22:00 and 05:00, the present method has no way to accept them and sends "0", "00:00" and "00:00"; the new one sends "80", "22:00" and "05:00". A call with only the five present arguments gives "0", "00:00" and "00:00" in both. Each value falls back on its own, so a start of 22:00 without an end yields "22:00" to "00:00", which reads sensibly as midnight. A window crossing midnight passes through as given, so I add no ordering check. The format drops whole days, so a TimeSpan of 24 hours also comes out as "00:00".

The comments that call speed and window fixed become false, so they have to change as well. A test should pin the three defaults for a five-argument call, the formatted values when all three are given, and the case with only one end of the window.

@@ -1,10 +1,11 @@
 /*
  * Builds the AtlasConnect vehicle payload (parametrosVeiculo) from the vehicle's risk-management
  * record, which is loaded by plate through BLL.GerenciamentoRisco on the stored connection. Code
- * fields fall back to "0" when empty. Several fields are always fixed placeholders: consultation
- * data, maximum speed, plate validity and the restriction time window. The configuration decides
- * only the production or homologation flag.
+ * fields fall back to "0" when empty. Consultation data and plate validity are always fixed
+ * placeholders; maximum speed and the restriction time window are too, unless the caller gives
+ * them. The configuration decides only the production or homologation flag.
  */
+using System;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.SolriRa.V2.AtlasConnect;
 using DrateVio.Virtual.Services.WS.SolriRa.V2.AtlasConnect.Enum;
@@ -26,7 +27,10 @@
             int pGrupo,
             int pEmpresa,
             int pIdGerenciadoraRisco,
-            string pVeiculo)
+            string pVeiculo,
+            int? pVelocidadeMaxima = null,
+            TimeSpan? pInicioHorarioRestricao = null,
+            TimeSpan? pFimHorarioRestricao = null)
         {
             parametrosVeiculo ve = new parametrosVeiculo();
             GerenciamentoRiscoSelectVeiculoRetorno gerenciamentoRisco = new BLL.GerenciamentoRisco(conexao).SelectGerenciamentoRiscoVeiculo(pGrupo, pEmpresa, pIdGerenciadoraRisco, pVeiculo);
@@ -47,18 +51,18 @@
             ve.cod_tipo = !string.IsNullOrEmpty(gerenciamentoRisco.CodigoExternoTipoVeiculo) ? gerenciamentoRisco.CodigoExternoTipoVeiculo : "0";
             ve.cod_modelo = !string.IsNullOrEmpty(gerenciamentoRisco.CodigoExternoModelo) ? gerenciamentoRisco.CodigoExternoModelo : "0";
             ve.cod_carroceria = !string.IsNullOrEmpty(gerenciamentoRisco.CodigoExternoTipoCarroceria) ? gerenciamentoRisco.CodigoExternoTipoCarroceria : "0";
-            // The fields from here to fim_horario_restr never come from the record. Consultation
-            // data is "0", "01/01/1900" and "NSA", and the restriction window is "00:00" to
-            // "00:00".
+            // Consultation data is always "0", "01/01/1900" and "NSA". Maximum speed and the
+            // restriction window come from the caller, not from the record; each one that is not
+            // given is sent as "0" or "00:00".
             ve.cod_empresa_consulta = "0";
             ve.data_consulta = "01/01/1900";
             ve.num_autorizacao_consulta = "NSA";
             ve.num_frota = !string.IsNullOrEmpty(gerenciamentoRisco.NumeroFrota) ? gerenciamentoRisco.NumeroFrota : "NSA";
-            ve.velocidade_maxima = "0";
+            ve.velocidade_maxima = pVelocidadeMaxima.HasValue ? pVelocidadeMaxima.Value.ToString() : "0";
             ve.cod_cor = !string.IsNullOrEmpty(gerenciamentoRisco.CodigoExternoCorVeiculo) ? gerenciamentoRisco.CodigoExternoCorVeiculo : "0";
             ve.validade_placa = "01/01/1900";
-            ve.inicio_horario_restr = "00:00";
-            ve.fim_horario_restr = "00:00";
+            ve.inicio_horario_restr = pInicioHorarioRestricao.HasValue ? pInicioHorarioRestricao.Value.ToString(@"hh\:mm") : "00:00";
+            ve.fim_horario_restr = pFimHorarioRestricao.HasValue ? pFimHorarioRestricao.Value.ToString(@"hh\:mm") : "00:00";
             ve.ano_fabricacao = gerenciamentoRisco.AnoFabricacao.ToString();
             // Unlike the other defaults, a missing plate state is sent as a single space.
             ve.uf_placa = !string.IsNullOrEmpty(gerenciamentoRisco.UFEmplacamento) ? gerenciamentoRisco.UFEmplacamento : " ";
